The notification tests give every person the same schedule: digest and daily summary both at 07:30, on every day of the week. A worker that used one common time for everybody, sent the summary together with the digest, or ignored the chosen days would still pass. The tests also stop on the first day, so nothing shows what a second day brings. Cover people with different digest times, a summary at a time of its own, summaries on chosen days only, and the day after a digest. Existing checks must stay.

The settings let each person have a digest time, a summary time and a list of days, yet the tests use only one combination. Person() passes "07:30" for both times and spreads every name from Enum.GetNames<DayOfWeek>() into the list of days. Its only optional argument is whether there is a summary. A test therefore has no way to describe a person whose schedule differs from anyone else's.

That hides whole classes of mistakes. Suppose the worker read the digest time of the first person and applied it to all. With Ops on "Immediate" and Boss on "Digest" at "07:30", the mails would be exactly the ones now expected. Suppose instead it sent the summary whenever it sent a digest. Boss has both at 07:30, so two mails to Boss still arrive. The present assertions cannot tell these workers from a correct one.

The second gap is time. The digest tests begin at 06:00 on 2026-12-07 and end at 07:30 or 07:31 the same morning. The repeated pass at 07:30 shows that nothing is sent twice at one moment, but not that the next morning starts afresh. A worker that sent yesterday's digest again the next day, or never sent a second summary, would go unnoticed.

The starting point is the Person() helper. I give it digestAt, summaryAt and days, all optional and defaulting to what it passes today. A call such as Person("Boss", "boss@example.org", "Digest") still yields "07:30" twice and all seven days, so the existing tests keep their inputs. With digestAt: "18:00" the same call changes only the digest time. I keep the collection expression around days, because it fits whatever list type the record takes, which a bare array might not.

More cases also mean more setup, and the setup is already copied. Both digest tests spell out the save request, pick the "email" channel out of the registered ones, fetch the worker and build a long Notification. Repeating that in three further tests would bury the times, which are the whole point of them. So I move it into SaveAsync, FailAsync and PassAsync, and the existing tests use them too.

I fetch the channel and the worker once, in InitializeAsync, and keep them in fields. Fetching the worker inside PassAsync would be shorter, but it would rest on how the service is registered: were it created anew for each request, any state it keeps between passes would be lost. Today each digest test makes all its passes on one worker object, and the field preserves that.

PassAsync takes a day, an hour and a minute rather than a span to add. Relative steps suit one jump of 1.5 hours, but a test that goes from 07:30 to noon, then 17:59, 18:00 and the next morning would force the reader to add them up. PassAsync(7, 18, 0) says which moment it is. The two existing jumps become PassAsync(7, 7, 30) and PassAsync(7, 7, 31), the same instants as before: 06:00 plus 1.5 hours, and one minute more.

The first new case has two digest people, one at the default 07:30 and one at 18:00. A failure of Documents is queued at 06:00. The pass at 07:30 must reach only the early person. A failure of Mail is queued at noon, and the pass at 17:59 must send nothing to either. At 18:00 the late person gets one digest whose subject starts with "[Backup] Error — 2 notice(s)" and whose text names both jobs.

The same case then moves to 07:30 on the 8th, where the early person's second digest is due. It must carry Mail, which came after the first one, and not Documents again. I check this by requiring exactly two mails to that address, with each job named in exactly one of them. The order of the loaded files does not matter for that. I leave the subject of a digest holding a single notice alone, because the present tests only pin the wording for two.

The second case separates the summary from the digest for one person, with the digest at 07:30 and the summary at 18:00. At 07:30 there must be one mail, the digest naming Documents. At 17:59 there must still be one. At 18:00 there must be two, one of them with a subject beginning "[Backup] Summary 2026-12-07 — ". A worker that ties the two together fails at the first of these checks.

The third case lists only Tuesday and Wednesday. 2026-12-07 is a Monday, so the pass at 07:30 that day must send nothing, and so must 07:29 on Tuesday, which also rules out a late delivery for the skipped day. At 07:30 on Tuesday one summary dated 2026-12-08 arrives, and Wednesday brings a second. With the helper as it stands this person would have all seven days and get a mail on Monday already, so the case cannot even be written today.

That the list of days governs the summary is my reading of its place right after the summary time; it probably does, but it has to be confirmed by running the case. I queue no notice there, so the expectation holds equally if the list limits the digest as well. The quiet period, false with "22:00" and "07:00", stays as it is. What it does to an Error notice is a separate question, and I do not want to guess at it in a test about schedules.

The existing digest test also gets a second morning. After Boss's digest and summary on the 7th, a pass at 07:30 on the 8th must add exactly one mail, the summary for 2026-12-08. The total goes from four to five, and there is still only one mail with "notice(s)" in its subject. That pins down that an empty digest is not sent and that Ops does not receive the two immediate notices again.

No assertion is loosened along the way. The settings test saves the same person through SaveAsync and still compares the host, port, 36 stale hours and password flag. The digest test with the refused connection still changes the stored port itself, since that is what it is about. The comments that describe 07:30 as the fixed time in Person() have to say that it is now the default, and the remark on the clock gains the fact that its date is a Monday, since one case relies on it.

@@ -32,11 +32,16 @@
     readonly string _mails = Directory.CreateTempSubdirectory("galbera-smtp-").FullName;
     /// <summary>
     /// Starts at 06:00 UTC; with LocalTimeZone set to UTC, the "07:30" digest and summary times
-    /// that Person() sets lie 1.5 hours ahead.
+    /// that Person() sets by default lie 1.5 hours ahead. The date is a Monday.
     /// </summary>
     readonly Clock _clock = new(new DateTimeOffset(2026, 12, 7, 6, 0, 0, TimeSpan.Zero));
     int _port;
     CoreHost _host = null!;
+    /// <summary>
+    /// The channel named "email". Its SendAsync only queues: nothing arrives until a pass.
+    /// </summary>
+    INotificationChannel _email = null!;
+    NotificationOutboxWorker _worker = null!;
 
     public async Task InitializeAsync()
     {
@@ -46,6 +51,9 @@
         // Registering the clock as the TimeProvider singleton makes the module read the test's
         // time and create its timers through it.
         _host = await CoreHost.StartAsync([new NotificationsModule()], services => services.AddSingleton<TimeProvider>(_clock));
+        // Taken once, so that all passes of a test are made by the same worker.
+        _email = _host.Services.GetServices<INotificationChannel>().Single(c => c.Name == "email");
+        _worker = _host.Services.GetRequiredService<NotificationOutboxWorker>();
     }
 
     public async Task DisposeAsync()
@@ -69,8 +77,7 @@
         Assert.Equal((IpcStatus.Invalid, "notifications.smtp-insecure"), (insecure.Status, insecure.Error));
 
         // Without a password, the save succeeds.
-        var saved = await _host.OkAsync<NotificationSettingsDto>(NotificationsCommands.SaveSettings,
-            new NotificationSettingsSaveRequest(Settings(Person("Ops", "ops@example.org", "Immediate")), null, false));
+        var saved = await SaveAsync(Person("Ops", "ops@example.org", "Immediate"));
         var read = await _host.OkAsync<NotificationSettingsDto>(NotificationsCommands.GetSettings);
         // StaleHours comes back as the 36 that Settings() passes, and HasPassword is false because
         // no password was sent.
@@ -96,29 +103,22 @@
     public async Task Notices_go_at_once_or_in_a_digest_at_its_time()
     {
         // Ops takes notices immediately; Boss takes a digest and a daily summary, both at 07:30.
-        await _host.OkAsync<NotificationSettingsDto>(NotificationsCommands.SaveSettings, new NotificationSettingsSaveRequest(
-            Settings(Person("Ops", "ops@example.org", "Immediate"), Person("Boss", "boss@example.org", "Digest", summary: true)), null, false));
-        // Of the registered channels, the one named "email" is used. Its SendAsync only queues:
-        // nothing arrives until the worker makes a pass.
-        var email = _host.Services.GetServices<INotificationChannel>().Single(c => c.Name == "email");
-        var worker = _host.Services.GetRequiredService<NotificationOutboxWorker>();
-
-        foreach (var job in new[] { "Documents", "Mail" })
-        {
-            // One Error notice for each job, stamped with the current clock time.
-            await email.SendAsync(new Notification(NotificationSeverity.Error, job + ": Failed", "disk full", job, Guid.NewGuid(), _clock.Now, "Failed", [job]), default);
-        }
+        await SaveAsync(
+            Person("Ops", "ops@example.org", "Immediate"),
+            Person("Boss", "boss@example.org", "Digest", summary: true));
+
+        await FailAsync("Documents");
+        await FailAsync("Mail");
         // At 06:00, the pass delivers the two notices to Ops; Boss's digest time has not come, so
         // their notices stay held.
-        await worker.RunOnceAsync(default);
+        await PassAsync(7, 6, 0);
         Assert.Equal(["ops@example.org", "ops@example.org"], Recipients());
 
-        // 06:00 plus 1.5 hours is 07:30, Boss's digest and summary time.
-        _clock.Now = _clock.Now.AddHours(1.5);
-        await worker.RunOnceAsync(default);
+        // 07:30 is Boss's digest and summary time.
+        await PassAsync(7, 7, 30);
         // A second pass at the same time must not send the digest or the summary again: the next
         // assertion expects exactly two mails for Boss.
-        await worker.RunOnceAsync(default);
+        await PassAsync(7, 7, 30);
 
         // Recipients() sorts the addresses, so Boss's digest and summary come before the two
         // earlier mails to Ops.
@@ -132,6 +132,12 @@
         Assert.StartsWith("[Backup] Error — 2 notice(s)", digest.Subject);
         Assert.Contains("Job: Documents", digest.TextBody);
         Assert.Contains("Job: Mail", digest.TextBody);
+
+        // The next morning nothing is held any more: the summary of that day is the only new mail.
+        await PassAsync(8, 7, 30);
+        Assert.Equal(5, Mails().Count);
+        Assert.Single(Mails(), m => m.Subject.StartsWith("[Backup] Summary 2026-12-08 — ", StringComparison.Ordinal));
+        Assert.Single(Mails(), m => m.Subject.Contains("notice(s)"));
     }
 
     // A digest that the mail server refuses at its time is sent at the next pass that reaches it, not the next day.
@@ -139,12 +145,9 @@
     public async Task A_digest_not_sent_at_its_time_goes_at_the_next_pass()
     {
         // Only a digest person is configured, so no mail may leave before 07:30.
-        await _host.OkAsync<NotificationSettingsDto>(NotificationsCommands.SaveSettings, new NotificationSettingsSaveRequest(
-            Settings(Person("Boss", "boss@example.org", "Digest")), null, false));
-        var email = _host.Services.GetServices<INotificationChannel>().Single(c => c.Name == "email");
-        var worker = _host.Services.GetRequiredService<NotificationOutboxWorker>();
+        await SaveAsync(Person("Boss", "boss@example.org", "Digest"));
         var store = _host.Services.GetRequiredService<IServiceSettingsStore>();
-        await email.SendAsync(new Notification(NotificationSeverity.Error, "Documents: Failed", "disk full", "Documents", Guid.NewGuid(), _clock.Now, "Failed", ["Documents"]), default);
+        await FailAsync("Documents");
 
         // Binding to port 0 gets a free loopback port. Stopping the listener right away leaves
         // nothing listening there, so connections to it are refused.
@@ -155,17 +158,106 @@
         // Writes the port straight into the stored settings section. The section exists because it
         // was saved above, which is why s! is used.
         await store.UpdateAsync<NotificationSettings>(NotificationSettings.Section, s => Task.FromResult(s! with { Port = unreachable }), default);
-        _clock.Now = _clock.Now.AddHours(1.5);
-        await worker.RunOnceAsync(default);
+        await PassAsync(7, 7, 30);
         // The refused connection leaves the digest unsent.
         Assert.Empty(Mails());
 
         // Points the settings back at the working SMTP server.
         await store.UpdateAsync<NotificationSettings>(NotificationSettings.Section, s => Task.FromResult(s! with { Port = _port }), default);
         // At 07:31 the digest time has passed, yet the held digest still goes out on this pass.
-        _clock.Now = _clock.Now.AddMinutes(1);
-        await worker.RunOnceAsync(default);
+        await PassAsync(7, 7, 31);
         Assert.Equal(["boss@example.org"], Recipients());
+    }
+
+    // Each digest goes at its own person's time and holds what came since that person's last one.
+    [Fact]
+    public async Task Each_person_gets_their_digest_at_their_own_time()
+    {
+        await SaveAsync(
+            Person("Early", "early@example.org", "Digest"),
+            Person("Late", "late@example.org", "Digest", digestAt: "18:00"));
+        await FailAsync("Documents");
+
+        await PassAsync(7, 7, 30);
+        Assert.Equal(["early@example.org"], Recipients());
+
+        // The second failure comes after Early's digest of the day and before Late's.
+        await PassAsync(7, 12, 0);
+        await FailAsync("Mail");
+        await PassAsync(7, 17, 59);
+        Assert.Equal(["early@example.org"], Recipients());
+
+        await PassAsync(7, 18, 0);
+        Assert.Equal(["early@example.org", "late@example.org"], Recipients());
+        var late = Assert.Single(MailsTo("late@example.org"));
+        Assert.StartsWith("[Backup] Error — 2 notice(s)", late.Subject);
+        Assert.Contains("Job: Documents", late.TextBody);
+        Assert.Contains("Job: Mail", late.TextBody);
+
+        // Early's next digest brings the second failure and does not repeat the first.
+        await PassAsync(8, 7, 30);
+        var early = MailsTo("early@example.org");
+        Assert.Equal(2, early.Count);
+        Assert.Single(early, m => m.TextBody.Contains("Job: Documents"));
+        Assert.Single(early, m => m.TextBody.Contains("Job: Mail"));
+        Assert.Single(MailsTo("late@example.org"));
+    }
+
+    // The summary does not go along with the digest when the person has set another time for it.
+    [Fact]
+    public async Task A_summary_goes_at_its_own_time_apart_from_the_digest()
+    {
+        await SaveAsync(Person("Boss", "boss@example.org", "Digest", summary: true, summaryAt: "18:00"));
+        await FailAsync("Documents");
+
+        await PassAsync(7, 7, 30);
+        Assert.Contains("Job: Documents", Assert.Single(Mails()).TextBody);
+        await PassAsync(7, 17, 59);
+        Assert.Single(Mails());
+
+        await PassAsync(7, 18, 0);
+        Assert.Equal(2, Mails().Count);
+        Assert.Single(Mails(), m => m.Subject.StartsWith("[Backup] Summary 2026-12-07 — ", StringComparison.Ordinal));
+    }
+
+    // A day that is not listed has no summary, and the next listed day does not make up for it.
+    [Fact]
+    public async Task A_summary_goes_only_on_the_days_listed()
+    {
+        await SaveAsync(Person("Boss", "boss@example.org", "Digest", summary: true, days: ["Tuesday", "Wednesday"]));
+
+        // 2026-12-07 is a Monday.
+        await PassAsync(7, 7, 30);
+        await PassAsync(8, 7, 29);
+        Assert.Empty(Mails());
+
+        await PassAsync(8, 7, 30);
+        Assert.StartsWith("[Backup] Summary 2026-12-08 — ", Assert.Single(Mails()).Subject);
+        await PassAsync(9, 7, 30);
+        Assert.Equal(2, Mails().Count);
+        Assert.Single(Mails(), m => m.Subject.StartsWith("[Backup] Summary 2026-12-09 — ", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Saves Settings() with these people and without a password.
+    /// </summary>
+    async Task<NotificationSettingsDto> SaveAsync(params NotificationPersonDto[] people) =>
+        await _host.OkAsync<NotificationSettingsDto>(NotificationsCommands.SaveSettings,
+            new NotificationSettingsSaveRequest(Settings(people), null, false));
+
+    /// <summary>
+    /// Queues one Error notice for the job, stamped with the current clock time.
+    /// </summary>
+    async Task FailAsync(string job) =>
+        await _email.SendAsync(new Notification(NotificationSeverity.Error, job + ": Failed", "disk full", job, Guid.NewGuid(), _clock.Now, "Failed", [job]), default);
+
+    /// <summary>
+    /// Sets the clock to this time of a day in December 2026 and has the worker make one pass.
+    /// </summary>
+    async Task PassAsync(int day, int hour, int minute)
+    {
+        _clock.Now = new DateTimeOffset(2026, 12, day, hour, minute, 0, TimeSpan.Zero);
+        await _worker.RunOnceAsync(default);
     }
 
     /// <summary>
@@ -180,6 +272,11 @@
     List<string> Recipients() => [.. Mails().Select(m => m.To.Mailboxes.Single().Address).Order()];
 
     /// <summary>
+    /// The mails to one address, in no defined order.
+    /// </summary>
+    List<MimeKit.MimeMessage> MailsTo(string address) => [.. Mails().Where(m => m.To.Mailboxes.Single().Address == address)];
+
+    /// <summary>
     /// Turns the event log off and email on, and uses loopback, this instance's port and the "None"
     /// security mode; 36 is the StaleHours value read back in the first test.
     /// </summary>
@@ -187,12 +284,13 @@
         new(EventLog: false, EmailEnabled: true, "127.0.0.1", _port, "None", "", false, "backup@example.org", "Text", "en", 36, people);
 
     /// <summary>
-    /// Guid.Empty lets the save assign the id; every day of the week is listed, and 07:30 serves as
-    /// both the digest and the summary time.
-    /// </summary>
-    static NotificationPersonDto Person(string name, string address, string delivery, bool summary = false) =>
-        new(Guid.Empty, name, address, true, NotificationSituations.Urgent, delivery, "07:30", summary, "07:30",
-            [.. Enum.GetNames<DayOfWeek>()], false, "22:00", "07:00");
+    /// Guid.Empty lets the save assign the id. Unless a test says otherwise, every day of the week
+    /// is listed, and 07:30 serves as both the digest and the summary time.
+    /// </summary>
+    static NotificationPersonDto Person(string name, string address, string delivery, bool summary = false,
+        string digestAt = "07:30", string summaryAt = "07:30", string[]? days = null) =>
+        new(Guid.Empty, name, address, true, NotificationSituations.Urgent, delivery, digestAt, summary, summaryAt,
+            [.. days ?? Enum.GetNames<DayOfWeek>()], false, "22:00", "07:00");
 
     sealed class Clock(DateTimeOffset now) : TimeProvider
     {
